The Levels effect is all or nothing. Whatever black point, white point and gamma are set, every channel receives the complete adjustment. A caller cannot apply a correction at half strength or hold it back on one channel without recalculating the level settings, and for most curves no such settings exist.

Let callers set a `Strength` for red, green and blue separately. 1 means the full adjustment, 0 leaves the channel unadjusted, and values between mix the two evenly. Out-of-range values act like the nearest end. The default is full strength, so existing users get the same output as today.

The effect has five colour settings and an alpha mode, and together they describe one complete mapping. During render preparation the five colours go into `LevelsParameters`, `CreateLookupTable(256)` returns the mapped colours, and `SelectRO` splits them into channel tables. Nothing between the lookup and that split can weaken the result, so each channel always gets the whole adjustment.

That is limiting for a tool of this kind. A levels correction is often right in direction and too heavy in amount, above all when the points are calculated rather than picked by eye. The program builds this effect in both its auto-level and its ordinary levels code, so an amount control is useful to more than one consumer.

At first sight a caller could get a weaker correction by moving the points part of the way back to their neutral positions. That gives a different curve. Take an input white point of 0.5 with everything else neutral, and assume the usual levels formula: the full mapping doubles values up to 0.5 and is flat at 1 above it. A quarter of that adjustment rises with slope 1.25 up to 0.5 and with slope 0.75 from there to 1. A single white point gives one slope and then a flat part, so no choice of it produces that shape.

Numbers make the gap concrete. With those settings, table position 51 stands for 0.2 and position 204 for 0.8. Today the entries there are 0.4 and 1, and no property can pull them back towards 0.2 and 0.8. With a strength of 0.25 the first becomes 0.2 plus a quarter of 0.2, which is 0.25, and the second becomes 0.8 plus a quarter of 0.2, which is 0.85. With a strength of 1 they remain 0.4 and 1.

The obvious alternative is to mix the adjusted image with the source image in the transform graph. That needs a second node and a graph that is no longer a single table transfer. It also raises an awkward question about alpha: if the levels work on one representation of colour and the mix on another, the result at translucent pixels depends on where the mix sits. I prefer to avoid having to answer that.

Mixing inside the table is simpler and says the same thing. Each table entry is the output for one input value, and the unadjusted output for that input is the input itself. Interpolating between the two for every entry gives a table that already contains the partial adjustment. The node applies it in whatever alpha mode it has been given, the work per pixel does not grow, and the extra cost is one pass over 256 entries during preparation.

The setting is an RGB colour and not a single number. The five level settings are already per channel, and correcting a colour cast often means holding one channel back while the others move. A caller that wants one overall amount sets all three components alike. This also lets me use the same vector accessor helper as the other colour properties, so the property is declared and stored the way its neighbours are.

Property indices matter here. The existing comment says 0 to 4 belong to the colours and 5 to `AlphaMode`, and that each must stay distinct. `Strength` therefore takes 6, at the end, and nothing that addresses the present properties by index shifts. The comments that speak of six values and of the index ranges have to be brought up to date as well, since they would otherwise mislead whoever adds the next property.

Compatibility rests on the default. The constructors elsewhere in the program pass only a device context, and that code knows nothing about a strength. The new property gets 1, 1, 1 both in its spec and in `OnInitialize`, matching how the colour properties are set up. At 1 the blend has to return the adjusted value itself. Computing `position + (adjusted - position) * 1` in floating point can differ in the last bit, so full strength is its own branch and not a special case of the arithmetic.

Zero deserves its own branch too. The formula would give the position for ordinary numbers, but an infinite or undefined table entry multiplied by zero is undefined, and a channel that is switched off should not inherit trouble from level settings it is meant to ignore. I write the test as `!(strength > 0)`, which covers zero and negative values and also sends NaN to the unadjusted side. Anything at or above 1 takes the full branch. Those two tests bound the range, so no separate clamping step is needed.

The unadjusted ramp has to line up with the table. I treat entry `i` as the input `i / (count - 1)`, so the first entry stands for 0 and the last for 1. That is the usual convention for a table transfer, and `CreateLookupTable` probably samples its curve at the same positions, but this should be checked: with neutral level settings the returned table ought to equal the ramp. If it were sampled differently, intermediate strengths would mix values belonging to slightly different inputs. The default path would not be affected, because it never uses the ramp.

Zero strength still sends the channel through the table, now holding a straight ramp. For inputs between 0 and 1 that reproduces the value up to interpolation rounding. Inputs outside that range are treated however the table-transfer node treats them, exactly as with neutral level settings, so this adds no new behaviour there. I state the property in terms of the table's unadjusted value and do not promise a bit-exact bypass.

The blended table is returned as `IReadOnlyList<ColorRgb96Float>`, the type `lookup` already has. The projection into channel tables can then stay as it is and remains unaware of the strength. Sizing the new array from the incoming table's count, instead of repeating 256, means the length is still decided in one place.

A test should pin down four things. With the default strength the red, green and blue tables equal the columns of `CreateLookupTable(256)` exactly. With strength 0 on one channel, that channel's table is the even ramp while the other two are still fully adjusted, which also catches mixed-up components. With 0.25 and the white point example, positions 51 and 204 come out near 0.25 and 0.85. Finally, -1 and 2 should give the same tables as 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Implements a GPU Levels adjustment that applies per-channel black point, white point and gamma
- * settings to an image. Props exposes one image input and six properties: five RGB colours plus an
- * alpha mode. Impl puts a single table-transfer node into the transform graph, once, in
+ * settings to an image, either in full or mixed part-way with the unadjusted channel values.
+ * Props exposes one image input and seven properties: five RGB colours, an alpha mode and a
+ * per-channel strength. Impl puts a single table-transfer node into the transform graph, once, in
  * OnInitialize. On every render preparation it turns the colour settings into a 256-entry lookup
- * table through LevelsParameters and loads its red, green and blue columns into that node, so
+ * table through LevelsParameters, mixes that table with an unadjusted ramp according to the
+ * strength, and loads the red, green and blue columns of the result into that node, so
  * OnInitialize must run before OnPrepareForRender.
  */
 using PaintDotNet.Collections;
@@ -35,6 +37,12 @@
         private static readonly EffectPropertyValueSpec outputBlackPointSpec = new((ColorRgb96Float)LinearColors.Black, default, default);
         private static readonly EffectPropertyValueSpec outputWhitePointSpec = new((ColorRgb96Float)LinearColors.White, default, default);
 
+        /// <summary>
+        /// Full strength on every channel, so the levels apply completely unless a caller asks for
+        /// less. OnInitialize assigns the same value.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec strengthSpec = new(new ColorRgb96Float(1, 1, 1), default, default);
+
         protected override CustomEffectImpl CreateImpl()
         {
             return new Impl();
@@ -63,8 +71,8 @@
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
         /// <summary>
-        /// The numeric arguments are property indices: 0 to 4 for the colours and 5 for AlphaMode,
-        /// so each accessor must keep its own distinct index.
+        /// The numeric arguments are property indices: 0 to 4 for the colours, 5 for AlphaMode and
+        /// 6 for Strength, so each accessor must keep its own distinct index.
         /// </summary>
         public EffectPropertyAccessor<ColorRgb96Float> InputBlackPoint => CreateColorRgb96FloatAsVector3FloatPropertyAccessor(0, inputBlackPointSpec);
 
@@ -81,6 +89,14 @@
         /// OnInitialize.
         /// </summary>
         public EffectPropertyAccessor<PdnLevelsAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnLevelsAlphaMode>(5);
+
+        /// <summary>
+        /// How much of the adjustment the red, green and blue channels each receive. At 1 a channel
+        /// takes the full levels result, at 0 it keeps its unadjusted value, and values in between
+        /// mix the two linearly. Values below 0 act as 0 and values above 1 act as 1. The mix is
+        /// part of the lookup table, so it happens in the colour representation AlphaMode selects.
+        /// </summary>
+        public EffectPropertyAccessor<ColorRgb96Float> Strength => CreateColorRgb96FloatAsVector3FloatPropertyAccessor(6, strengthSpec);
     }
 
     private sealed class Impl : CustomEffectImpl<Props>
@@ -111,6 +127,7 @@
             Properties.OutputBlackPoint.SetValue((ColorRgb96Float)LinearColors.Black);
             Properties.OutputWhitePoint.SetValue((ColorRgb96Float)LinearColors.White);
             Properties.AlphaMode.SetValue(PdnLevelsAlphaMode.Premultiplied);
+            Properties.Strength.SetValue(new ColorRgb96Float(1, 1, 1));
 
             // Only initialize effects and transforms the first time, subsequent changes are handled in OnPrepareForRender
             tableTransfer = TransformGraph.AddNode(new TableTransferEffect2(EffectContext), disposeWhenDone: true);
@@ -123,7 +140,7 @@
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            // All six values are read again on every call, whatever changeType says, so any
+            // All seven values are read again on every call, whatever changeType says, so any
             // property change rebuilds all the tables.
             ColorRgb96Float inputBlackPoint = Properties.InputBlackPoint.GetValue();
             ColorRgb96Float inputWhitePoint = Properties.InputWhitePoint.GetValue();
@@ -131,6 +148,8 @@
             ColorRgb96Float outputBlackPoint = Properties.OutputBlackPoint.GetValue();
             ColorRgb96Float outputWhitePoint = Properties.OutputWhitePoint.GetValue();
             PdnLevelsAlphaMode alphaMode = Properties.AlphaMode.GetValue();
+            ColorRgb96Float strength = Properties.Strength.GetValue();
+
             // The cast converts by underlying numeric value, so members of PdnLevelsAlphaMode and
             // TableTransferAlphaMode2 must line up one-for-one.
             tableTransfer!.Effect.Properties.AlphaMode.SetValue((TableTransferAlphaMode2)alphaMode);
@@ -138,9 +157,13 @@
             // Update parameters and tables for render.
             LevelsParameters levelsParameters = new(inputBlackPoint, inputWhitePoint, gamma, outputBlackPoint, outputWhitePoint);
 
-            // A single call yields 256 colours, and each colour holds the mapped red, green and
-            // blue results for one table position.
-            IReadOnlyList<ColorRgb96Float> lookup = levelsParameters.CreateLookupTable(256);
+            // A single call yields 256 colours, and each colour holds the fully adjusted red, green
+            // and blue results for one table position.
+            IReadOnlyList<ColorRgb96Float> levelsTable = levelsParameters.CreateLookupTable(256);
+
+            // The strength is folded into the table itself, so a partial adjustment needs neither a
+            // second node nor a separate blend with the source image.
+            IReadOnlyList<ColorRgb96Float> lookup = ApplyStrength(levelsTable, strength);
 
             // SelectRO projects one component out of every entry, turning the shared 256-colour
             // table into three 256-value channel tables.
@@ -155,5 +178,52 @@
             // current settings.
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Mixes every entry of a levels table with the value that leaves its table position
+        /// unchanged, using a separate strength for each channel. The result has the same length as
+        /// the table passed in.
+        /// </summary>
+        private static IReadOnlyList<ColorRgb96Float> ApplyStrength(IReadOnlyList<ColorRgb96Float> levelsTable, ColorRgb96Float strength)
+        {
+            ColorRgb96Float[] blendedTable = new ColorRgb96Float[levelsTable.Count];
+            float lastIndex = blendedTable.Length - 1;
+
+            for (int i = 0; i < blendedTable.Length; ++i)
+            {
+                // Table positions are spread evenly from 0 to 1, and an unadjusted channel maps
+                // each position to itself.
+                float unadjusted = i / lastIndex;
+                ColorRgb96Float adjusted = levelsTable[i];
+
+                blendedTable[i] = new ColorRgb96Float(
+                    BlendChannel(unadjusted, adjusted.R, strength.R),
+                    BlendChannel(unadjusted, adjusted.G, strength.G),
+                    BlendChannel(unadjusted, adjusted.B, strength.B));
+            }
+
+            return blendedTable;
+        }
+
+        /// <summary>
+        /// Both ends return their value untouched instead of going through the arithmetic: full
+        /// strength must reproduce the levels result exactly, and zero strength must not pick up
+        /// anything from the adjusted value.
+        /// </summary>
+        private static float BlendChannel(float unadjusted, float adjusted, float strength)
+        {
+            // Written as a negation so that NaN also leaves the channel unadjusted.
+            if (!(strength > 0))
+            {
+                return unadjusted;
+            }
+
+            if (strength >= 1)
+            {
+                return adjusted;
+            }
+
+            return unadjusted + ((adjusted - unadjusted) * strength);
+        }
     }
 }
